The trolley trusts its tuning values and its incoming velocity too much. If a designer sets the minimum speed above the terminal speed, the clamp stops bounding the speed. Setting them equal makes the rail-pitch calculation divide zero by zero. A negative minimum or negative decay lets the trolley roll backwards or speed up above the soft cap. A velocity with NaN or infinite components handed to Go becomes a NaN speed that no clamp removes. The ride should stay well-behaved for any such values, whether they come from the inspector or from code.

The trolley's speed model rests on four public tuning fields: `minimumVelocity`, `softMaximumVelocity`, `decayRate` and `terminalVelocity`. Every physics step `ApplyGravitationalAcceleration` adds the slope's share of gravity to `actualVelocity` and runs it through `Mathf.Clamp(actualVelocity, minimumVelocity, terminalVelocity)`. It then feeds the normalised speed `(actualVelocity - minimumVelocity)/(terminalVelocity - minimumVelocity)` into `Mathf.Lerp(1, 3, …)` for the rail pitch. `DecayActualVelocity` then bleeds off `decayRate` per second while the speed is above `softMaximumVelocity`. None of this checks that the four numbers relate to each other sensibly, and because they are public fields they can be set wrongly in the inspector or from code.

The first bad case is an inverted range. Unity's `Mathf.Clamp` tests against the minimum first and the maximum second, so with `minimumVelocity` 100 and `terminalVelocity` 50 a speed of 120 comes out as 50 and a speed of 70 comes out as 100. Neither bound holds. The pitch is wrong too: at speed 50 the fraction is (50 − 100)/(50 − 100) = 1, so the pitch goes to its top of 3 at the slowest speed the clamp produced.

The second case is an empty range. With both values at 55 the clamp pins the speed to 55 and the fraction becomes 0/0, which is NaN. `Mathf.Lerp` clamps its parameter with `Clamp01`, and that only compares against 0 and 1, so NaN probably passes straight through and the audio manager is asked for a NaN pitch.

The third case is a negative minimum or a negative decay. A negative minimum lets the clamp keep a negative speed, so `currentDistance` shrinks below zero. The spline is then sampled at a negative distance, where no sample exists and where SplineMesh probably throws. A negative `decayRate` turns the soft cap upside down: `actualVelocity -= decayRate * Time.deltaTime` raises the speed above the cap instead of lowering it. The soft maximum has its own quirk. If it sits below the minimum, every step decays the speed and the next step's clamp pushes it straight back up.

The fourth case is the incoming velocity in `Go`. `Randy` passes its rigidbody velocity straight in. If any component is NaN or infinite, `Vector3.Project` produces NaN. For example, (∞, 0, 0) against forward (0, 0, 1) gives a dot product of ∞ × 0 = NaN, so `actualVelocity` becomes NaN. The clamp cannot repair that, because NaN compares false against both bounds and comes back unchanged. `currentDistance` then becomes NaN. `currentDistance > spline.Length` is false for NaN, so the trolley never releases the player and instead asks for a sample at a NaN distance on every step.

I want all four kept in order by one rule set applied in one place. The fix has a private method that puts the parameters back into a consistent order: a minimum of at least zero, a terminal velocity no lower than the minimum, a soft maximum clamped between the two, and a decay of at least zero. `OnValidate` calls it, so the inspector corrects a bad value as soon as it is typed. `FixedUpdate` also calls it at the start of each ridden step, before any acceleration, because scripts can assign the fields at runtime and `OnValidate` only runs in the editor. The check is four `Max`/`Clamp` calls, so running it every step costs nothing worth measuring. I considered checking only once in `Go`, but then a value changed mid-ride would slip through.

Mutating the fields rather than computing corrected copies is deliberate. The inspector then shows the values that are actually in force, and every other reader of the fields sees consistent numbers. For valid settings the method changes nothing. The defaults of 55, 155, 30 and 255 already satisfy every rule, so default behaviour is untouched. For 100/50 the terminal velocity is raised to 100, the clamp holds the speed at exactly 100, and the pitch is no longer driven by a negative denominator.

Even with ordered parameters the range can still be zero, so the pitch calculation needs its own guard. When `terminalVelocity - minimumVelocity` is not positive, the fraction is 0 and the pitch stays at its base of 1. For the 55/55 case that means pitch 1 instead of NaN. Any positive range gives exactly the old expression, so the 1-to-3 sweep over the normal speed band is unchanged.

In `Go`, a velocity with a non-finite component now seeds a speed of 0 instead of the projection. The first physics step then adds gravity and clamps up to `minimumVelocity`, the same way a trolley boarded from rest behaves today. `Vector3` has no finiteness check, so a small static helper tests each component with `float.IsNaN` and `float.IsInfinity`. Finite velocities take the old path unchanged, so (10, 0, 10) against forward (0, 0, 1) still gives 10.

`actualVelocity` is also a public field that `Randy` adds to and subtracts from directly, so a NaN could still enter between steps. `ApplyGravitationalAcceleration` therefore replaces a NaN speed with `minimumVelocity` before clamping. Infinities need no special handling there, because the clamp already maps +∞ to the terminal and −∞ to the minimum. This check is what stops a NaN from reaching `currentDistance` in `SetVelocityFromSpline`, so the overshoot test there keeps working.

Some things stay as they are. The decay still lets the speed dip below the soft cap by up to one step, as its comment says. The release logic and the direction rule in `Go` are not touched. The header comment gets one sentence saying that inconsistent parameters and a NaN speed are put back in order, so its description of the step stays complete.

Tests should pin down the following. The default values survive sanitising. Minimum 100 with terminal 50 ends with the terminal at 100 and the speed at 100 after a step. Equal bounds give a finite pitch. A negative `decayRate` becomes 0, so a speed of 215 stays put instead of rising. `Go` with (float.PositiveInfinity, 0, 0) leaves the speed at `minimumVelocity` after one step. The existing rule tests should pass unchanged: boarding at rest gives 55, 300 becomes 255 − 30 × 0.02 after one step, and the slope cases give 100 ± 9.81 × 0.7071.

@@ -3,7 +3,8 @@
  * position and seeds actualVelocity. Each physics step, gravity along the rail's slope changes
  * that speed, the distance along the spline advances, the rigidbody velocity is set to reach the
  * next sample, and speed above a soft cap decays. Past the spline's end it asks the Player-tagged
- * Randy to release, which destroys the trolley.
+ * Randy to release, which destroys the trolley. Inconsistent physics parameters are put back in
+ * order before each step (and on inspector edits), and a NaN speed restarts at the minimum.
  */
 using UnityEngine;
 using SplineMesh;
@@ -31,11 +32,19 @@
         audioManager = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<AudioManager>();
     }
 
+    // Keeps inspector edits consistent while the values are being tuned
+    private void OnValidate()
+    {
+        SanitizeParameters();
+    }
+
     // Acceleration, decay, and rigidbody spline ride
     private void FixedUpdate()
     {
         if (spline != null)
         {
+            // Scripts may change the parameters at runtime, where OnValidate does not run.
+            SanitizeParameters();
             ApplyGravitationalAcceleration();
             SetVelocityFromSpline();
             DecayActualVelocity();
@@ -55,7 +64,17 @@
         transform.localRotation = sample.Rotation;
         // A projection's magnitude is never negative, so the trolley moves toward increasing
         // spline distance: velocity (10, 0, 10) against forward (0, 0, 1) gives 10.
-        actualVelocity = Vector3.Project(velocity, sample.Rotation * Vector3.forward).magnitude;
+        // A non-finite incoming velocity (NaN or infinity in any component) projects to NaN, which
+        // no clamp removes; the trolley then starts from rest and the first step lifts it to
+        // minimumVelocity.
+        if (IsFinite(velocity))
+        {
+            actualVelocity = Vector3.Project(velocity, sample.Rotation * Vector3.forward).magnitude;
+        }
+        else
+        {
+            actualVelocity = 0f;
+        }
     }
 
     /// <summary>
@@ -68,10 +87,18 @@
         // about 4.9 with standard gravity; level gives 0.
         float gravitationalAcceleration = Physics.gravity.magnitude * Mathf.Sin(Mathf.Deg2Rad * (90 - Vector3.Angle(transform.forward, Vector3.down)));
         actualVelocity += gravitationalAcceleration * Time.deltaTime;
+        // A NaN speed slips through Clamp, since it compares false against both bounds, and would
+        // carry the trolley to a NaN distance; restart it at the minimum instead.
+        if (float.IsNaN(actualVelocity))
+        {
+            actualVelocity = minimumVelocity;
+        }
         actualVelocity = Mathf.Clamp(actualVelocity, minimumVelocity, terminalVelocity);
 
-        // update audio pitch
-        audioManager.SetRailPitch(Mathf.Lerp(1, 3, (actualVelocity - minimumVelocity)/(terminalVelocity - minimumVelocity)));
+        // update audio pitch; with no range between minimum and terminal the pitch stays at its base
+        float velocityRange = terminalVelocity - minimumVelocity;
+        float pitchFraction = velocityRange > 0 ? (actualVelocity - minimumVelocity) / velocityRange : 0f;
+        audioManager.SetRailPitch(Mathf.Lerp(1, 3, pitchFraction));
     }
 
     /// <summary>
@@ -113,6 +140,30 @@
         }
     }
 
+    /// <summary>
+    /// Brings the physics parameters into a consistent order: a non-negative minimum, a terminal
+    /// velocity no lower than the minimum, a soft maximum between the two and a non-negative decay.
+    /// </summary>
+    private void SanitizeParameters()
+    {
+        // A negative minimum would let the trolley roll backwards past the spline's start, where
+        // no sample exists.
+        minimumVelocity = Mathf.Max(0f, minimumVelocity);
+        // Mathf.Clamp with a maximum below its minimum no longer bounds the speed either way.
+        terminalVelocity = Mathf.Max(minimumVelocity, terminalVelocity);
+        // A soft maximum below the minimum makes the decay fight the clamp on every step.
+        softMaximumVelocity = Mathf.Clamp(softMaximumVelocity, minimumVelocity, terminalVelocity);
+        // A negative decay would speed the trolley up above the soft maximum instead.
+        decayRate = Mathf.Max(0f, decayRate);
+    }
+
+    private static bool IsFinite(Vector3 vector)
+    {
+        return !float.IsNaN(vector.x) && !float.IsInfinity(vector.x)
+            && !float.IsNaN(vector.y) && !float.IsInfinity(vector.y)
+            && !float.IsNaN(vector.z) && !float.IsInfinity(vector.z);
+    }
+
     // stops audio before destruction
     private void OnDestroy()
     {
